The stage tests pin the heart cost and the stage-row choice only along one path each. Hearts are counted only from a fresh save of 10, so nothing shows that a player with one heart can still start, or that a replay can spend the last heart and then block the next start. Progress is checked only one row past the end, never inside the table. The tests should show that every start path (button start, replay, refusal) takes exactly one heart, and that each stage row starts its own stage.

The tests drive the game through `Play` and `Stage`. Hearts appear in three places. The first test checks that a fresh save goes from 10 to 9 after `btn_normal_stage_start`. The fail test checks that a replay brings the count to 8. The clear test sets the count to 0 and checks for the lack-of-hearts toast. Each check comes at one count, and the 10 they depend on appears only in a comment.

The interesting edges are at the low end. "Starting costs one" and "zero refuses" are both checked, but nothing checks one heart, where the rule is most likely to be wrong. A `>` written where `>=` belongs would still let a fresh save start and would still refuse at zero. Only a start with a single heart would show the mistake. The replay path is worse off: it is checked only at 9 going to 8, so a replay that skips the heart check at a low count would go unnoticed.

The stage-row test sets `current_stage_index_n` to 3. Its comment says this is past the last row, and it checks that both the popup `Label` and `StaticClass_InGame.STAGE_NORMAL` read stage 3. That is one point past the end. Nothing there checks rows 0, 1 and 2 inside the table, and nothing checks an index far past the end. The clamp could be off by one, or could wrap around, and this single point would still pass.

For the row question I turn that Fact into a Theory, since xUnit is already imported. It takes the progress index, the expected label and the expected stage name. The facts I rely on come from the file itself. Index 0 shows "1" in the first test. Index 1 shows "2" and starts `stage_2` in the clear test. The comment says anything past the last row stays at stage 3, which gives rows 3 and 10. Index 0 should start `stage_1` and index 2 `stage_3`, which follows the `stage_N` naming these tests already expect. I keep every assertion of the old test inside the Theory body, so the row-3 case checks exactly what it checks today. I add a check that one heart was taken, 9 from the fresh 10, because this is another button start.

For hearts I add a Theory over starting counts 1, 3 and 10. It sets `SavedData.Inst._user_stat.heart` directly, the way the clear test already sets it to 0. It then clicks `btn_stage_start` and `btn_normal_stage_start` and checks the count is one lower and the narration is up. It then skips the narration and checks that the HUD timer reads `label_timer: 2 : 5`, the same check the row test makes after `Stage.SkipNarration` and a one-second wait. The case with 1 is the important one: it must start and leave 0. The case with 10 matches a fresh save, and 3 is a middle value. I write no expectations above 10, because the game may cap hearts and the file says nothing about a cap.

For the replay I add a Fact that sets two hearts and runs `Stage.Start(false)`. Start takes one, leaving 1. It kills the hero with the same `OnDamaged(HeroMain, 1e6f)` self-hit the back-key test uses, since that ends faster than waiting for the timer. It waits for `btn_to_replay`, checks the lose text, replays and checks 0 hearts and a running timer. Then it goes back to the lobby and tries to start again. That start must be refused: the game stays in `_state_main_menu` and the toast shows `id_text_msg_heat_lack`. This one test covers both spending the last heart on a replay and the refusal that follows.

Besides these new cases, I tighten the heart checks in the existing tests where the count can be derived without guessing. The first test now checks the fresh 10 right after `Play.Start()` instead of leaving it in a comment, so a change to the starting count shows up as a failure there and not as a puzzling 9 in the next check. The fail test now checks 9 right after `Stage.Start(false)`. Its 8 after the replay then clearly splits into one heart for the start and one for the replay, and its comment already states 10, 9, 8. The back-key test starts once through the buttons (10 to 9) and later once through `Stage.Start(false)`, so it should hold 8 at that point. The clear test already shows that heart counts do not regenerate during a `Stage.Until` wait, because it reads 8 after a win and the next-stage start. So this check is safe.

In the clear test, the refused start now also checks that the count is still 0 and that no narration appeared. Today it checks only the state and the toast. A start that took a heart before noticing the lack, or that opened the narration anyway, would pass it.

Two examples, under today's lines and under the new ones. First, a save with one heart. No test reaches that count through a start today, so a broken boundary passes everything. With the new Theory, the one-heart case expects 0 hearts and the narration. If the boundary is wrong, the count stays 1 and the toast shows instead, and that case fails. Second, progress index 10. Today it is never tried. In the new Theory it expects "3" and `stage_3`. A clamp written as a modulo would give row 1, and a missing clamp would read past the table, so both now fail.

I considered a shared helper for the repeated pause-and-leave sequence, but that reorganises existing tests without adding coverage, so I leave it. I also considered asserting that leaving a stage through the pause menu refunds nothing. The file never says what happens to hearts on leaving, so I do not assert it.

Every new call is one the file already makes in the same form. Those are `Play.Click`, `Play.Wait`, `Play.Label`, `Play.Screen`, `Stage.Start(false)`, `Stage.Until`, `Stage.Shows`, `Stage.SkipNarration`, `HelperClass.GetText`, `MainGame.Inst.IsSameState` and `HeroMain.OnDamaged`. No new imports are needed.

No check is dropped or loosened. The renamed row test still holds the old row-3 case with the same label and stage asserts. Its comment now describes both the in-table rows and the rows past the end, so it stays true.

Nothing outside the test class depends on these method names, so renaming the row test breaks nothing.

Each new case starts from `Play.Start()`, as every other test does. So the two-heart and one-heart setups do not leak into other tests, provided `Play.Start` resets the save, which the existing tests already rely on.

@@ -8,6 +8,8 @@
     public void A_stage_starts_for_a_heart_with_its_hud_and_pauses_and_resumes()
     {
         Play.Start();
+        // A fresh save starts with 10 hearts.
+        Assert.Equal(10, SavedData.Inst._user_stat.heart);
         SavedData.Inst.AddItem(ITEM_TYPE.CONSUME_GRINDER, 1);
         Play.Click("btn_stage_start");
         // A fresh save starts at stage 1.
@@ -56,6 +58,25 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void Starting_a_stage_costs_exactly_one_heart_down_to_the_last(int hearts)
+    {
+        Play.Start();
+        SavedData.Inst._user_stat.heart = hearts;
+        Play.Click("btn_stage_start");
+        Play.Click("btn_normal_stage_start");
+        Play.Wait(0.5f);
+        // The last heart is enough to start. Only an empty count refuses.
+        Assert.Equal(hearts - 1, SavedData.Inst._user_stat.heart);
+        Assert.Contains("narration_label", Play.Screen());
+        Stage.SkipNarration();
+        Play.Wait(1f);
+        Assert.Contains("label_timer: 2 : 5", Play.Screen());
+    }
+
     [Fact]
     public void Time_running_out_fails_the_stage_and_replay_costs_a_heart()
     {
@@ -63,6 +84,7 @@
         // With auto off and a huge HP, the hero survives until the 3-minute timer runs out, within
         // the 200 s wait.
         Stage.Start(false);
+        Assert.Equal(9, SavedData.Inst._user_stat.heart);
         MainGame.Inst.HeroMain.SetFloatStat(STAT_TYPE.HP, 1e9f, true);
         Stage.Until(() => Stage.Shows("btn_to_replay"));
         Assert.Equal(HelperClass.GetText(ENUM_TEXT.id_text_game_lose), Play.Label("label_main").text);
@@ -76,6 +98,36 @@
         Play.Click("btn_to_lobby");
         Play.Wait(1.5f);
         Assert.True(MainGame.Inst.IsSameState(MainGame.Inst._state_main_menu));
+    }
+
+    [Fact]
+    public void A_replay_can_spend_the_last_heart_and_the_next_start_is_refused()
+    {
+        Play.Start();
+        // Two hearts: the start takes one and the replay takes the last.
+        SavedData.Inst._user_stat.heart = 2;
+        Stage.Start(false);
+        Assert.Equal(1, SavedData.Inst._user_stat.heart);
+        MainGame.Inst.HeroMain.OnDamaged(MainGame.Inst.HeroMain, 1e6f);
+        Stage.Until(() => Stage.Shows("btn_to_replay"));
+        Assert.Equal(HelperClass.GetText(ENUM_TEXT.id_text_game_lose), Play.Label("label_main").text);
+        Play.Click("btn_to_replay");
+        Stage.SkipNarration();
+        Play.Wait(0.5f);
+        Assert.Equal(0, SavedData.Inst._user_stat.heart);
+        Assert.Contains("label_timer: 2 : 5", Play.Screen());
+        Play.Click("btn_lobby");
+        Play.Click("btn_to_lobby");
+        Play.Wait(1.5f);
+        Assert.True(MainGame.Inst.IsSameState(MainGame.Inst._state_main_menu));
+
+        // With the last heart spent, the next start is refused with the toast.
+        Play.Click("btn_stage_start");
+        Play.Click("btn_normal_stage_start");
+        Play.Wait(1f);
+        Assert.True(MainGame.Inst.IsSameState(MainGame.Inst._state_main_menu));
+        Assert.Equal(HelperClass.GetText(ENUM_TEXT.id_text_msg_heat_lack), Play.Label("lb_toast").text);
+        Assert.Equal(0, SavedData.Inst._user_stat.heart);
     }
 
     [Fact]
@@ -107,20 +159,30 @@
         Play.Wait(1f);
         Assert.True(MainGame.Inst.IsSameState(MainGame.Inst._state_main_menu));
         Assert.Equal(HelperClass.GetText(ENUM_TEXT.id_text_msg_heat_lack), Play.Label("lb_toast").text);
-    }
-
-    [Fact]
-    public void Progress_past_the_last_row_starts_the_last_rows_stage()
-    {
-        Play.Start();
-        // Past the last row, both the label and the stage stay at stage 3.
-        SavedData.Inst._game_stat.current_stage_index_n = 3;
-        Play.Click("btn_stage_start");
-        Assert.Equal("3", Play.Label("Label").text);
+        // The refusal takes nothing and opens no narration.
+        Assert.Equal(0, SavedData.Inst._user_stat.heart);
+        Assert.DoesNotContain("narration_label", Play.Screen());
+    }
+
+    [Theory]
+    [InlineData(0, "1", "stage_1")]
+    [InlineData(1, "2", "stage_2")]
+    [InlineData(2, "3", "stage_3")]
+    [InlineData(3, "3", "stage_3")]
+    [InlineData(10, "3", "stage_3")]
+    public void Progress_starts_its_rows_stage_and_past_the_last_row_the_last_rows_stage(int progress, string label, string stage)
+    {
+        Play.Start();
+        // Inside the table each row starts its own stage. Past the last row, both the label and
+        // the stage stay at stage 3.
+        SavedData.Inst._game_stat.current_stage_index_n = progress;
+        Play.Click("btn_stage_start");
+        Assert.Equal(label, Play.Label("Label").text);
         Play.Click("btn_normal_stage_start");
         Stage.SkipNarration();
         Play.Wait(1f);
-        Assert.Equal("stage_3", StaticClass_InGame.STAGE_NORMAL);
+        Assert.Equal(stage, StaticClass_InGame.STAGE_NORMAL);
+        Assert.Equal(9, SavedData.Inst._user_stat.heart);
         Assert.Contains("label_timer: 2 : 5", Play.Screen());
     }
 
@@ -228,6 +290,8 @@
         Assert.True(MainGame.Inst.IsSameState(MainGame.Inst._state_main_menu));
 
         Stage.Start(false);
+        // One start through the buttons and one here: 10, 9, 8.
+        Assert.Equal(8, SavedData.Inst._user_stat.heart);
         // A self hit this large kills the hero. The back key on the fail result returns to the
         // lobby.
         MainGame.Inst.HeroMain.OnDamaged(MainGame.Inst.HeroMain, 1e6f);
